White balance fails on the pictures that need it most. Only pixels that already look nearly grey are measured, so under a strong colour cast nothing qualifies and the image comes out unchanged. A caller who knows that part of the picture is neutral, such as a wall or a grey card, has no way to say so. Let a caller optionally give a rectangle when constructing WhiteBalance, and take the correction from that area, however strong its cast or small its size, ignoring clipped pixels. If the area yields nothing usable, or none is given, behave as today.

The weakness lies in how CalcAdjustments picks its samples. A pixel counts only when every pair of channels differs by less than 16 and red is at least 100. That test assumes that a grey object still looks grey in the source, which holds for a mild cast and fails for a strong one. So the method works when little correction is needed and gives up when a lot is needed.

A wall photographed under warm light shows it. Say its pixels are red 220, green 180, blue 130. Red and green differ by 40, so isGrey is false for each of them, pixCnt stays at 0, and the check against 250 returns before any offset is set. The output is then a copy of the source, as the comment above that check says, although the wall is plainly the best evidence in the picture.

Widening the tolerance is the obvious alternative, and I reject it. At 16 the test already takes some risk that a faintly coloured object passes for grey; at 91, which the wall needs, skin, wood and sand all pass too. It also changes the result for everyone who relies on the automatic estimate. No single threshold separates a tinted grey from a real colour, because the pixel values alone do not carry that information.

The caller often does have it. Somebody who can point at a wall or a grey card knows that the area should be neutral, and that knowledge replaces the guess. So I add a constructor that takes a Rectangle after the two existing arguments. The two-argument constructor stays and passes Rectangle.Empty. The batch code constructs WhiteBalance with a bitmap wrapper and a state, so it compiles as before and still gets the automatic estimate.

The offsets are derived in the constructor, which calls CalcAdjustments itself. That rules out a settable property for the area: by the time a caller could assign it, the measurement is over. An argument is the form that fits, and the field has to be filled before CalcAdjustments runs. I set it right beside the line that zeroes the three offsets, which comes ahead of that call.

Both ways of measuring share nearly everything: walk some rows, sum three channels, compare the averages with their mean. They differ in which rectangle is walked, which pixels are accepted and how many are enough. I therefore move the walk into a private method, CalcFromArea, with those three as parameters, and leave CalcAdjustments to choose. A second copy of the loop would be quicker to write, but the rounding and byte order would then have to agree in two places. CalcAdjustments keeps its name, its protected access and its empty parameter list, since a derived class may call it.

For a known neutral area the closeness test has to go, and so does the red minimum of 100, since a grey card in shade is still a grey card. One condition replaces them. A channel at 255 or at 0 has probably been cut off by the sensor or by earlier processing, so its distance from the other channels no longer tells how strong the cast is. A pixel of red 255, green 240, blue 180 understates the red excess, and including it would leave some of the cast behind. I accept a pixel only when all three channels lie strictly between 0 and 255.

The limit of 250 pixels makes sense for a guess, where a handful of accidental greys should not steer the whole picture. It makes no sense for an area chosen on purpose: a patch of 10 by 10 holds only 100 pixels and would always be refused. One usable pixel is enough there. The automatic path still passes 250, and the comparison remains a strict less-than, so exactly 250 grey pixels still produce a correction.

With the wall example and an area of 20 by 20 inside it, 400 pixels now qualify. The averages are 220, 180 and 130, and their mean is about 176.7. The red offset is the ceiling of about -43.3, which is -43, so red becomes 177. Green needs to fall by roughly 3 and blue to rise by roughly 46, so the wall ends within a level or so of neutral. Through the two-argument constructor the same picture still gives no samples and no change.

An area may reach past the image, and rows or pixels outside it must never be read through the pointer. I intersect the rectangle with the image bounds when I store it. One trap lies here: IsEmpty on Rectangle is true only when position and size are all zero. On an image 640 wide, an area starting at x 640 intersects to a rectangle of width 0 whose X is still 640, and IsEmpty says false. So I test that Width and Height are both above 0 instead.

An area can also be unusable because it misses the image or because every pixel in it is clipped. I could throw, but the class already treats a lack of evidence as a normal outcome and not as an error. CalcFromArea returns false with the offsets untouched, and CalcAdjustments goes on to the automatic scan. That gives one rule to document: an area without a usable pixel counts as no area at all. The cost is a second scan in that rare case, so the header comment can no longer say that the source is scanned once.

The starting pointer needs care, because an area rarely begins at the left edge. The loop reads three bytes per pixel in blue, green, red order, so the row pointer is advanced by Left times 3 before the first read. For the whole image Left is 0 and the walk is the one made today. I drop the bpp local, which is computed here but does not take part in the reads; formats with another pixel size are a separate matter that I leave alone.

Tests should pin the old path first: a source with 300 pixels of red 200, green 196, blue 190 gives a red offset of -4 with two arguments, and the same when an empty rectangle is passed. Then the uniform wall should stay unchanged without an area and come out nearly neutral with one. Further cases are an area of a single pixel, one hanging over the right and bottom edges, one starting exactly at the width, and one that is wholly clipped, the last two matching the automatic result. An area away from the left edge, over a differently coloured background, guards the pointer arithmetic.

@@ -1,8 +1,9 @@
 /*
- * Applies grey-world white balance. The constructor scans the whole source once to derive a fixed
- * additive offset per channel, and ProcessScanLine adds those offsets row by row into a new output
- * bitmap. CalcAdjustments averages only near-grey, bright pixels and moves each channel's average
- * toward the mean of the three. Rows are driven by the shared X and Y counters. FinishedImage
+ * Applies grey-world white balance. The constructor scans the source to derive a fixed additive
+ * offset per channel, and ProcessScanLine adds those offsets row by row into a new output bitmap.
+ * CalcAdjustments averages only near-grey, bright pixels of the whole source, or the unclipped
+ * pixels of an area the caller knows to be neutral, and moves each channel's average toward the
+ * mean of the three. Rows are driven by the shared X and Y counters. FinishedImage
  * returns the output only after the last row is done.
  */
 #region using
@@ -16,42 +17,57 @@
 	public class WhiteBalance : ModelProcessor {
 
 		private int rAdj, bAdj, gAdj;//greyworld algorithm generates numbers to adjust the image
+		private Rectangle neutralArea;//clipped to the image, without width or height when there is none
 
-		public WhiteBalance(BitmapPlusRGB srcBitmapWraper, ProcessState state) : base(srcBitmapWraper, state) {
+		public WhiteBalance(BitmapPlusRGB srcBitmapWraper, ProcessState state) : this(srcBitmapWraper, state, Rectangle.Empty) {
+		}
+
+		/// <summary>
+		/// Takes the correction from an area that should be neutral, however strong its cast is.
+		/// An area without a usable pixel (empty, outside the image, or clipped throughout) counts as
+		/// no area, and the near-grey pixels of the whole image are used instead.
+		/// </summary>
+		/// <param name="neutralArea">Area in pixels of the source; parts outside it are ignored</param>
+		public WhiteBalance(BitmapPlusRGB srcBitmapWraper, ProcessState state, Rectangle neutralArea) : base(srcBitmapWraper, state) {
 			rgbIn = srcBitmapWraper;
 			rgbOut = new BitmapPlusRGB(new Bitmap(srcBitmapWraper.Width, srcBitmapWraper.Height, srcBitmapWraper.PixelFormat));
+			this.neutralArea = Rectangle.Intersect(neutralArea,
+				new Rectangle(0, 0, srcBitmapWraper.Width, srcBitmapWraper.Height));
 			rAdj = bAdj = gAdj = 0;
 			CalcAdjustments();
 		}
 
 		/// <summary>
+		/// Takes the offsets from the neutral area when it holds a usable pixel, otherwise from the
+		/// near-grey pixels of the whole image.
 		/// Leaves rgbIn locked ReadOnly, so the first ProcessScanLine does not lock it again.
 		/// </summary>
-		protected unsafe void CalcAdjustments() {
+		protected void CalcAdjustments() {
 			if (!rgbIn.Locked) { rgbIn.Lock(System.Drawing.Imaging.ImageLockMode.ReadOnly); }
-			int yMax = rgbIn.Height; int xMax = rgbIn.Width;
-			int bpp = rgbIn.BytesPerPixel;
+			// Rectangle.IsEmpty is false for an area of width 0 at X 640, so test the size itself.
+			if (neutralArea.Width > 0 && neutralArea.Height > 0) {
+				if (CalcFromArea(neutralArea, true, 1)) { return; }
+			}
+			CalcFromArea(new Rectangle(0, 0, rgbIn.Width, rgbIn.Height), false, 250);
+		}
+
+		/// <summary>
+		/// Averages the usable pixels of area and sets the offsets from them. Returns false, with the
+		/// offsets untouched, when fewer than minPixels are usable. The area must lie in the image.
+		/// </summary>
+		private unsafe bool CalcFromArea(Rectangle area, bool knownNeutral, int minPixels) {
+			int yMax = area.Bottom; int xMax = area.Right;
 			byte* p = null;
-			int x = 0, y; long avgR, avgG, avgB;
-			avgG = avgR = avgB = y = x;
+			long avgR = 0, avgG = 0, avgB = 0;
 			int pixCnt = 0;
-			for (int i = 0; i < yMax; i++) {
-				p = rgbIn.p_Y_Ptr(i);
-				for (int j = 0; j < xMax; j++) {
+			for (int i = area.Top; i < yMax; i++) {
+				p = rgbIn.p_Y_Ptr(i) + area.Left * 3;
+				for (int j = area.Left; j < xMax; j++) {
 					//BGR
 					rgb.b = *(p++);
 					rgb.g = *(p++);
 					rgb.r = *(p++);
-					bool isGrey = false;
-					// A pixel counts as grey when every pair of channels differs by less than 16
-					// and red is at least 100.
-					if (Math.Abs(rgb.r - rgb.g) < 16 &&
-						Math.Abs(rgb.r - rgb.b) < 16 &&
-						Math.Abs(rgb.b - rgb.g) < 16) {
-						isGrey = true;
-					}
-					isGrey &= (rgb.r < 100) ? false : true;
-					if (isGrey) {
+					if (knownNeutral ? IsUnclipped() : IsBrightGrey()) {
 						pixCnt++;
 						avgB += rgb.b;
 						avgG += rgb.g;
@@ -59,9 +75,9 @@
 					}
 				}
 			}
-			// With fewer than 250 grey pixels all offsets stay 0, and the output is a copy of the
-			// source.
-			if (pixCnt < 250) { return; }
+			// When the scan of the whole image ends here too, all offsets stay 0, and the output is a
+			// copy of the source.
+			if (pixCnt < minPixels) { return false; }
 			float realB = (float)avgB / pixCnt;
 			float realG = (float)avgG / pixCnt;
 			float realR = (float)avgR / pixCnt;
@@ -73,6 +89,27 @@
 			if (b != 0) { bAdj = b; }
 			if (r != 0) { rAdj = r; }
 			if (g != 0) { gAdj = g; }
+			return true;
+		}
+
+		/// <summary>
+		/// The current pixel counts as grey when every pair of channels differs by less than 16
+		/// and red is at least 100.
+		/// </summary>
+		private bool IsBrightGrey() {
+			return Math.Abs(rgb.r - rgb.g) < 16 &&
+				Math.Abs(rgb.r - rgb.b) < 16 &&
+				Math.Abs(rgb.b - rgb.g) < 16 &&
+				rgb.r >= 100;
+		}
+
+		/// <summary>
+		/// A channel at 0 or 255 may have been cut off, and then it no longer shows the real cast.
+		/// </summary>
+		private bool IsUnclipped() {
+			return rgb.r > 0 && rgb.r < 255 &&
+				rgb.g > 0 && rgb.g < 255 &&
+				rgb.b > 0 && rgb.b < 255;
 		}
 
 		public override BitmapPlusRGB FinishedImage {
